The system setting row carries the four database connection parts (data source, database name, user, password) as loose strings, and nothing in the model turns them into a usable connection string or reads them back from one. Every caller that wants to reach the configured database has to join the parts itself, with its own keywords and quoting and no check that the data source or name is present. We want the setting entity itself to produce a proper connection string from its parts and to accept an existing connection string, so the parts and the string stay consistent.

Today the model holds `_dbdatasource`, `_dbname`, `_dbuserid` and `_dbpassword` as plain strings behind trivial properties. The header comment and the comment above those fields say it outright: the class only stores these strings and nothing builds a connection string; a caller joining them reads each one separately and none is checked for null or empty. So the knowledge of how these four values become a connection lives wherever someone happens to need it. The provider writes the parts into the table with `?? string.Empty` for each, so a row can come back with an empty data source or name and still look like a valid setting.

The gap is squarely this class's own job. The entity exists to describe how to reach the configured database, and the natural unit for that is a connection string. If each consumer concatenates "Data Source=" and "Initial Catalog=" by hand, a password with a semicolon or a quote breaks the string, an empty data source only shows up when a connection is attempted, and the direction back (an administrator pasting an existing connection string into the settings screen) has no support at all.

I want two operations on the entity and a quick completeness test. `BuildDBConnectionString` joins the parts, `ApplyDBConnectionString` splits a string back into them, and `IsDBConfigured` says whether the data source and database name are both non-blank. I keep them as methods rather than a settable `ConnectionString` property: the class is `[Serializable]` and may be handled by reflection-based mapping or XML serialization, and a new public read-write property would become another column or element in those forms. Methods add no instance state, so what gets serialized stays exactly the fields there are today.

For the joining and splitting I use `DbConnectionStringBuilder` from `System.Data.Common`. It is part of the framework's data library, which a data-access layer already depends on, and it handles quoting of values and case-insensitive keyword lookup. I prefer the provider-neutral builder over a provider-specific one because the model should not tie itself to a particular client; the keywords I write are the common ones, "Data Source", "Initial Catalog", "User ID", "Password" and "Integrated Security". Hand-written concatenation is the other option the current shape invites, and it is exactly the fragile thing I want to stop spreading.

Reading has to tolerate the usual synonyms, because real connection strings say "Server" or "Database" or "UID" or "PWD" as often as the long forms. The generic builder does not know synonyms, so I keep small static tables of accepted keywords per part, with the first entry being the one written on build. A private `ReadKeyword` walks a table and returns the first value found through `TryGetValue`. The tables are static readonly fields, so they do not join the serialized instance state; I note that in the header comment so the serialization sentence stays accurate.

On build, the data source and database name are required. If either is null or only whitespace I throw `InvalidOperationException` naming the missing property, since it is the object's state that is incomplete, not an argument. Both are trimmed. When `DBUserID` is blank I emit integrated security instead of a user and password; an empty "User ID=" with a password would be a string that is syntactically fine and certain to fail at login. When a user is present I write it trimmed together with the password, and the password is written as is (null becomes empty) because leading or trailing spaces in a password are significant.

On apply, the argument null case throws `ArgumentNullException`, and a malformed string already makes the builder's `ConnectionString` setter throw `ArgumentException`. Missing data source or database name also throws `ArgumentException` with the parameter name. Crucially, all reads and checks happen before any field is assigned, so a rejected string leaves the four parts exactly as they were. Missing user or password become empty strings rather than null, matching what the provider stores for absent values anyway.

A concrete case: an entity with `DBDataSource = "db01"`, `DBName = "SSO"` and no user, as the settings tests create. Today there is nothing to call; a consumer gets four separate strings, two of them null. With the new method, `BuildDBConnectionString()` returns a string holding Data Source=db01, Initial Catalog=SSO and Integrated Security=True, and `IsDBConfigured()` is true. If `DBName` is instead left null, `IsDBConfigured()` is false and building throws with "DBName is not set."

Going the other way, `ApplyDBConnectionString("Server=db02;Database=Orders;UID=app;PWD=p;w")` would be rejected by the builder because the unquoted semicolon splits the pair; the quoted form `PWD='p;w'` is read correctly, giving `DBDataSource` "db02", `DBName` "Orders", `DBUserID` "app" and `DBPassword` "p;w". Building again from those parts quotes the password so the round trip holds, which hand concatenation would not have done.

The round trip is not perfectly symmetric and I accept that: building from an entity with a null `DBUserID` emits integrated security, and applying that result sets `DBUserID` and `DBPassword` to empty strings, not null. Since the provider already turns null into empty on insert, a stored row cannot tell the difference. Other keywords present in an applied string (timeouts, pooling options) are ignored; the entity has nowhere to keep them, and I say nothing in the doc that suggests otherwise.

Comments have to follow. The header says nothing here builds a connection string; that becomes false, so it now says the database parts can be joined into and read from a connection string while nothing opens a connection or contacts a directory. The field comment saying none of the four is checked changes to say the setters still do not check, and only building requires a data source and name. The `DBUserID` and `DBPassword` summaries gain a short note on the integrated-security rule, in the same Chinese style as the other property docs.

Nothing existing changes behaviour. All properties, the constructor, the field set and `CreateDate`'s default are untouched, so the provider's insert and the existing assertions on `Key2`, `ADServer`, `ADPassword`, `ID` and `CreateDate` get exactly what they get now. The Active Directory parts are out of scope; they are a different connection with different rules.

Tests should pin down: building with user and password produces a string that, parsed by a fresh builder, yields the same four values including a password with a semicolon; building with a blank user yields integrated security and no password key; building with a whitespace-only data source or name throws `InvalidOperationException`; applying strings using "Server", "Database", "UID" and "PWD" fills the parts; applying a string without a database leaves the previous parts intact and throws `ArgumentException`; and null input throws `ArgumentNullException`.

One more check worth having is that serializing an instance with a formatter yields the same field set as before, confirming the keyword tables, being static, add nothing to the serialized form.

@@ -1,11 +1,13 @@
 /*
  * Holds one row of system settings: database connection parts (data source, name, user, password)
  * and Active Directory connection parts (server, domain, directory path, user name, password),
- * plus an id, a key and a creation date. The class only stores these strings; nothing here builds
- * a connection string or contacts a directory. It is marked serializable, so all fields, the two
- * password strings included, go into the serialized form of an instance.
+ * plus an id, a key and a creation date. The database parts can be joined into a connection string
+ * and read back from one; nothing here opens a connection or contacts a directory. It is marked
+ * serializable, so all fields, the two password strings included, go into the serialized form of an
+ * instance; the keyword tables used for connection strings are static and are not serialized.
  */
 using System;
+using System.Data.Common;
 namespace ZALNERA.SSO.Management.DAL.Models
 {
     /// <summary>
@@ -22,8 +24,9 @@
         /// </summary>
         private string _key2;
         /// <summary>
-        /// The four database fields are separate parts; a caller joining them into a connection
-        /// reads each one separately, and none is checked for null or empty here.
+        /// The four database fields are separate parts; BuildDBConnectionString joins them and
+        /// ApplyDBConnectionString splits a connection string back into them. The setters do not
+        /// check the values; only building a connection string requires a data source and a name.
         /// </summary>
         private string _dbdatasource;
         private string _dbname;
@@ -44,6 +47,16 @@
         /// </summary>
         private DateTime _createdate;
 
+        /// <summary>
+        /// Keywords accepted for each database part when a connection string is read; the first
+        /// keyword of each table is the one written when a connection string is built.
+        /// </summary>
+        private static readonly string[] DataSourceKeywords = { "Data Source", "Server", "Address", "Addr", "Network Address" };
+        private static readonly string[] DatabaseKeywords = { "Initial Catalog", "Database" };
+        private static readonly string[] UserIdKeywords = { "User ID", "UID", "User" };
+        private static readonly string[] PasswordKeywords = { "Password", "PWD" };
+        private const string IntegratedSecurityKeyword = "Integrated Security";
+
         public SystemSetting()
         { }
 
@@ -84,7 +97,7 @@
         }
 
         /// <summary>
-        /// 数据库用户名
+        /// 数据库用户名(为空时生成的连接字符串使用集成身份验证)
         /// </summary>
         public string DBUserID
         {
@@ -93,7 +106,7 @@
         }
 
         /// <summary>
-        /// 数据库密码
+        /// 数据库密码(仅在用户名不为空时写入连接字符串)
         /// </summary>
         public string DBPassword
         {
@@ -156,5 +169,85 @@
         }
 
         #endregion Model
+
+        #region DB connection string
+
+        /// <summary>
+        /// 判断数据库连接信息是否完整(数据源和数据库名均不为空)
+        /// </summary>
+        public bool IsDBConfigured()
+        {
+            return !IsBlank(_dbdatasource) && !IsBlank(_dbname);
+        }
+
+        /// <summary>
+        /// 由数据源、数据库名、用户名和密码生成数据库连接字符串
+        /// </summary>
+        public string BuildDBConnectionString()
+        {
+            if (IsBlank(_dbdatasource))
+                throw new InvalidOperationException("DBDataSource is not set.");
+            if (IsBlank(_dbname))
+                throw new InvalidOperationException("DBName is not set.");
+
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            builder[DataSourceKeywords[0]] = _dbdatasource.Trim();
+            builder[DatabaseKeywords[0]] = _dbname.Trim();
+            if (IsBlank(_dbuserid))
+            {
+                builder[IntegratedSecurityKeyword] = "True";
+            }
+            else
+            {
+                builder[UserIdKeywords[0]] = _dbuserid.Trim();
+                builder[PasswordKeywords[0]] = _dbpassword ?? string.Empty;
+            }
+            return builder.ConnectionString;
+        }
+
+        /// <summary>
+        /// 从数据库连接字符串读取数据源、数据库名、用户名和密码
+        /// </summary>
+        public void ApplyDBConnectionString(string connectionString)
+        {
+            if (connectionString == null)
+                throw new ArgumentNullException("connectionString");
+
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            builder.ConnectionString = connectionString;
+
+            string dataSource = ReadKeyword(builder, DataSourceKeywords);
+            string dbName = ReadKeyword(builder, DatabaseKeywords);
+            if (IsBlank(dataSource))
+                throw new ArgumentException("The connection string has no data source.", "connectionString");
+            if (IsBlank(dbName))
+                throw new ArgumentException("The connection string has no database name.", "connectionString");
+
+            string userId = ReadKeyword(builder, UserIdKeywords);
+            string password = ReadKeyword(builder, PasswordKeywords);
+
+            _dbdatasource = dataSource.Trim();
+            _dbname = dbName.Trim();
+            _dbuserid = userId == null ? string.Empty : userId.Trim();
+            _dbpassword = password ?? string.Empty;
+        }
+
+        private static string ReadKeyword(DbConnectionStringBuilder builder, string[] keywords)
+        {
+            foreach (string keyword in keywords)
+            {
+                object value;
+                if (builder.TryGetValue(keyword, out value) && value != null)
+                    return value.ToString();
+            }
+            return null;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        #endregion DB connection string
     }
 }
